Several studio plugin tests prepare a row and then go back to the database with a second query, searching by name, only to learn the id that row was given. That doubles the database traffic of the seeding that comes before each request. Some of those searches also ignore deleted rows or duplicates, so they could pick up a row that the test did not create. Preparing a row whose id a test needs should cost one trip to the database and give exactly that row's id. The seeded data, requested addresses and all existing checks must stay the same.

The time in these tests goes to two things: posts through the portal and direct SQL through Portal.Scalar. The posts are what the tests exist to exercise, so I leave them alone. The direct SQL is preparation, and half of it is waste wherever a test needs an id. The pattern is always the same: one Portal.Scalar call inserts a row, and the very next one selects the id of that row, by its name or, for the permission item, by its permission's id, and turns it into a string.

That pattern appears seven times. The page wizard test does it for its object. The parameter and menu test does it three times, for an object, a parameter and a menu. The application permission test does it once, and the program permission item test twice, for the permission and then the item. Each occurrence costs two trips to the database where the insert alone already knows the answer.

The second trip is also the less predictable one. It filters on ObjectName, ParameterName, MenuName, PermissionName or, for the permission item, ProgramPermissionId, and probably none of those columns is indexed, so the server most likely scans the table. These are small tables in a test database, so I don't expect a dramatic saving per call. What I can say from the code is that the statement count for these seeds drops from fourteen to seven, and that no seed has to search for its own row any more.

There is a correctness side that comes for free. The object lookups add Deleted=0, but the ones for ObjectParameters, ObjectMenus, ApplicationPermissions and ProgramPermissions filter on the name only. If a row called VcMenu is already there, for example because the database outlives one run, the select may return the older row's id. The test then opens and deletes a menu that belongs to another object. An id that comes from the insert itself cannot be mistaken in that way.

Take the menu seed with concrete numbers. Suppose ObjectMenus already holds a VcMenu row with id 12, and the insert creates id 57. Today the select has two matching rows and no ordering, so MenuId may be "12" or "57" depending on how the server reads the table. With the insert answering for itself, MenuId is "57" every time. On a clean table, where the new row gets id 1, both ways give "1", and the second statement is simply not sent.

The way to get there is SQL Server's output clause: an insert with output inserted.ObjectMenuId before its values returns the new row's id as a one-row result. Portal.Scalar already hands back a single value from a select, so it should do the same for the result of such an insert. For the application permission the text sent becomes an insert into ApplicationPermissions with the same six columns, then output inserted.ApplicationPermissionId, then the same values, so the row stored is the one stored today.

I considered appending a select of SCOPE_IDENTITY() instead. It also needs one trip, but it depends on every id being an identity column, and it returns a decimal whatever the column's own type is. The output clause names the column it returns, so a reader sees which id the test is going to use, and the value arrives in the column's type. Its one known restriction is that SQL Server refuses a bare output clause on a table with enabled triggers. These tables probably have none, but it is worth checking on the first run; the failure would be a loud SQL error at the seed, not a wrong id.

Writing the clause into seven long strings by hand would work, but it buries the interesting part in the middle of each one and invites a slip. I put it in one private method, Seed, that takes the table, the id column, the column list and the values, and returns the id as a string. The string form matters because every caller pastes the id into an address, a form field or another SQL text, exactly as the ToString() calls allow today. Splitting columns from values also makes the long inserts easier to compare by eye.

Seed asserts that the insert returned something before converting it. Today an empty lookup would surface as a null reference on ToString(); with the assertion the test fails at the seed and says that a value was expected. That is a small sharpening, and it takes nothing away from the checks that follow each seed.

The chained seeds need care with order. The parameter and the menu both carry the object's id, and the permission item carries the permission's id, so each parent still has to be inserted before its child's values are put together. I keep the sequence as it is. The quoting also has to survive the move: the page wizard's title and address use doubled apostrophes, 'Tom''s page' and '/vc/tom''s/', and those pass through Seed untouched because it only concatenates.

I do not convert the insert into ObjectDetails that follows the page wizard's object. Nothing there asks for the detail's id, so it is already a single statement, and routing it through Seed would only return a value that nobody reads. Folding a parent and child into one batch would save another trip, but it would need SQL variables and make the tests harder to read for little gain.

The opening comment needs mending, since it says that seeded rows get distinctive names so that lookups by name find them. The names still matter, but for a different reason: the checks look for VcPermission or VcParameter in the returned markup, and a distinctive name keeps them from matching another row. As for tests, the converted ones pin the behaviour down themselves. A wrong id would open the wrong form or leave the confirmed menu undeleted, and the unchanged assertions after each seed would fail.

@@ -3,9 +3,10 @@
  * scripts or JSON that come back. Portal.Scalar runs SQL directly, both to seed rows and to read
  * back what a request stored. Many tests chain their requests: an address or id taken from one
  * reply by a regular expression or a query becomes the next request's target, so a change in the
- * markup those patterns match breaks the chain. Seeded rows get distinctive names so lookups by
- * name find them in a database the whole collection shares. Two tests add a route for the design
- * page to the shared Application.
+ * markup those patterns match breaks the chain. Where a test needs the id of a row it seeds, Seed
+ * inserts the row and returns that id in one round trip. Seeded rows get distinctive names so the
+ * checks on the markup cannot match another row of the database the whole collection shares. Two
+ * tests add a route for the design page to the shared Application.
  */
 using System.Net;
 using System.Net.Http;
@@ -31,6 +32,23 @@
     public SmartStudioPluginTests(PortalHost Portal)
     {
         this.Portal = Portal;
+    }
+
+    /// <summary>
+    /// Inserts one row and returns the id the database gave it, as the text that addresses, form
+    /// fields and further SQL take. The insert itself answers with the id, so seeding costs one
+    /// round trip and the id is always that of the new row, even if another row has its name.
+    /// </summary>
+    /// <param name="Table">The table that gets the row.</param>
+    /// <param name="IdColumn">The column the database fills with the row's id.</param>
+    /// <param name="Columns">The columns to fill, separated by commas.</param>
+    /// <param name="Values">Their values as SQL, in the same order.</param>
+    private string Seed(string Table, string IdColumn, string Columns, string Values)
+    {
+        object Id = Portal.Scalar("insert into " + Table + "(" + Columns + ") output inserted." + IdColumn + " values(" + Values + ")");
+        // Fails here, rather than at a later request, if the insert gave no id back.
+        Assert.NotNull(Id);
+        return Id.ToString();
     }
 
     [Fact]
@@ -81,8 +99,9 @@
         Application.Add("Studio.Design.Page", "StudioDesignPage", DesignPage, new ActionType[] { ActionType.Base }, SecurityType.High, ThemesType.NoneThemes, "/studiodesignpage/");
         // Apostrophes are doubled for SQL, so the stored title and URL each hold a single
         // apostrophe.
-        Portal.Scalar("insert into Objects(ProgramId,ObjectParent,ObjectCode,ObjectType,ObjectName,ObjectTitle,ObjectUrl,ObjectQuery,ObjectBase,ObjectPlatform,Deleted) values(0,0,NEWID(),1,'VcPageWizard','Tom''s page','/vc/tom''s/','select 1',0,0,0)");
-        string ObjectId = Portal.Scalar("select ObjectId from Objects where ObjectName='VcPageWizard' and Deleted=0").ToString();
+        string ObjectId = Seed("Objects", "ObjectId",
+            "ProgramId,ObjectParent,ObjectCode,ObjectType,ObjectName,ObjectTitle,ObjectUrl,ObjectQuery,ObjectBase,ObjectPlatform,Deleted",
+            "0,0,NEWID(),1,'VcPageWizard','Tom''s page','/vc/tom''s/','select 1',0,0,0");
         // A detail of type 25 named Vc'Grid under the new object, which the refresh below must
         // show as a grid entry.
         Portal.Scalar("insert into ObjectDetails (ObjectId,ParentId,DetailCode,DetailName,DetailTitle,DetailType,DetailOrder,Deleted) values (" + ObjectId + ",0,NEWID(),'Vc''Grid','Tom''s grid',25,1,0)");
@@ -223,15 +242,19 @@
     [Fact]
     public async Task AnObjectsParameterOpensInItsEditFormAndItsMenuIsDeletedFromItsEditForm()
     {
-        Portal.Scalar("insert into Objects(ProgramId,ObjectParent,ObjectCode,ObjectType,ObjectName,ObjectTitle,ObjectQuery,ObjectBase,ObjectPlatform,Deleted) values(0,0,NEWID(),1,'VcStudio','VcStudio','select 1',0,0,0)");
-        string ObjectId = Portal.Scalar("select ObjectId from Objects where ObjectName='VcStudio' and Deleted=0").ToString();
-        Portal.Scalar("insert into ObjectParameters(ObjectId,ParameterCode,ParameterName,ParameterValue,ParameterType,Deleted) values(" + ObjectId + ",NEWID(),'VcParameter','one',0,0)");
-        string ParameterId = Portal.Scalar("select ObjectParameterId from ObjectParameters where ParameterName='VcParameter'").ToString();
+        // The object comes first, because the parameter and the menu below carry its id.
+        string ObjectId = Seed("Objects", "ObjectId",
+            "ProgramId,ObjectParent,ObjectCode,ObjectType,ObjectName,ObjectTitle,ObjectQuery,ObjectBase,ObjectPlatform,Deleted",
+            "0,0,NEWID(),1,'VcStudio','VcStudio','select 1',0,0,0");
+        string ParameterId = Seed("ObjectParameters", "ObjectParameterId",
+            "ObjectId,ParameterCode,ParameterName,ParameterValue,ParameterType,Deleted",
+            ObjectId + ",NEWID(),'VcParameter','one',0,0");
         // The edit form needs both the object id and the parameter id in its query string.
         Assert.Contains(">VcParameter</textarea>", await PluginTests.Post(Portal, "/admin/object/parameter/edit/?ObjectId=" + ObjectId + "&ObjectParameterId=" + ParameterId));
 
-        Portal.Scalar("insert into ObjectMenus(ObjectId,MenuCode,MenuType,MenuKind,MenuName,MenuTitle,MenuOrder,Deleted) values(" + ObjectId + ",NEWID(),0,0,'VcMenu','VcMenu',1,0)");
-        string MenuId = Portal.Scalar("select ObjectMenuId from ObjectMenus where MenuName='VcMenu'").ToString();
+        string MenuId = Seed("ObjectMenus", "ObjectMenuId",
+            "ObjectId,MenuCode,MenuType,MenuKind,MenuName,MenuTitle,MenuOrder,Deleted",
+            ObjectId + ",NEWID(),0,0,'VcMenu','VcMenu',1,0");
         string Edit = await PluginTests.Post(Portal, "/admin/object/menu/edit/?ObjectId=" + ObjectId + "&ObjectMenuId=" + MenuId);
         // The delete address is taken from the edit form's submit call rather than built by hand,
         // so it carries whatever fields the form adds.
@@ -245,8 +268,9 @@
     [Fact]
     public async Task AnApplicationPermissionOpensFromTheListsDetailAddress()
     {
-        Portal.Scalar("insert into ApplicationPermissions(PermissionCode,PermissionActive,PermissionName,PermissionTitle,PermissionOrder,Deleted) values(NEWID(),1,'VcPermission','Vc Permission',1,0)");
-        string Id = Portal.Scalar("select ApplicationPermissionId from ApplicationPermissions where PermissionName='VcPermission'").ToString();
+        string Id = Seed("ApplicationPermissions", "ApplicationPermissionId",
+            "PermissionCode,PermissionActive,PermissionName,PermissionTitle,PermissionOrder,Deleted",
+            "NEWID(),1,'VcPermission','Vc Permission',1,0");
         Assert.Contains("VcPermission", await PluginTests.Post(Portal, "/admin/studio/permission/application/detail/?ApplicationPermissionId=" + Id));
     }
 
@@ -266,10 +290,13 @@
     [Fact]
     public async Task AProgramPermissionItemsDeleteAsksItsConfirmationAndThenDeletesIt()
     {
-        Portal.Scalar("insert into ProgramPermissions(ProgramId,PermissionSetId,PermissionCode,PermissionActive,PermissionName,PermissionTitle,PermissionOrder,Deleted) values(0,0,NEWID(),1,'VcItemPermission','VcItemPermission',1,0)");
-        string PermissionId = Portal.Scalar("select ProgramPermissionId from ProgramPermissions where PermissionName='VcItemPermission'").ToString();
-        Portal.Scalar("insert into ProgramPermissionItems(ProgramPermissionId,ObjectId,ItemCode,CanView,CanInsert,CanEdit,CanDelete,Deleted) values(" + PermissionId + ",0,NEWID(),1,1,1,1,0)");
-        string Id = Portal.Scalar("select ProgramPermissionItemId from ProgramPermissionItems where ProgramPermissionId=" + PermissionId).ToString();
+        // The permission comes first, because its item carries its id.
+        string PermissionId = Seed("ProgramPermissions", "ProgramPermissionId",
+            "ProgramId,PermissionSetId,PermissionCode,PermissionActive,PermissionName,PermissionTitle,PermissionOrder,Deleted",
+            "0,0,NEWID(),1,'VcItemPermission','VcItemPermission',1,0");
+        string Id = Seed("ProgramPermissionItems", "ProgramPermissionItemId",
+            "ProgramPermissionId,ObjectId,ItemCode,CanView,CanInsert,CanEdit,CanDelete,Deleted",
+            PermissionId + ",0,NEWID(),1,1,1,1,0");
         // A first post with only the id in the query string asks for confirmation.
         Assert.Contains("id=\"Confirm\"", await PluginTests.Post(Portal, "/admin/studio/permission/program/item/delete/?ProgramPermissionItemId=" + Id));
         await PluginTests.Post(Portal, "/admin/studio/permission/program/item/delete/", ("ProgramPermissionItemId", Id), ("Confirm", "true"));
